The number-formatting helpers mishandle negative values. Zero-padding a negative number puts the zeros in front of the minus sign, so -7 padded to three digits comes out as "0-7" instead of "-007". The time formatter splits a negative time into minutes and seconds that each carry their own sign, so a countdown that runs past zero shows something like "00:-05" or "-02:-05". A negative number should show a single leading sign followed by the normally padded digits. Positive values and every result they give today must stay the same.

Two helpers turn numbers into fixed-width text for display: `AddZerosInFont` left-pads an integer with zeros, and `FormatTime` turns seconds into a "mm:ss" string. Both were written with non-negative input in mind, and both break on negative input in a way a player can see.

`AddZerosInFont` calls `value.ToString ()` and pads that whole string. For a negative value the string starts with the minus sign, and the sign is treated as one more digit. With -7 and a length of 3, `strValue` is "-7", `strLengthValue` is 2 and `numZeros` is 1. The loop writes one '0' and then copies "-7" after it, so the result is "0-7". With -42 and a length of 5 the result is "00-42". The zeros end up between nothing and the sign, which is never a sensible number.

`FormatTime` truncates to `intTime` and then uses `/ 60` and `% 60` on the signed value. C# integer division and remainder both truncate toward zero, so both parts keep the sign of the input. For -5.5 seconds, `intTime` is -5, `minutes` is 0 and `seconds` is -5. The "{0:00}:{1:00}" format gives "00:-05". For -125.7, `minutes` is -2 and `seconds` is -5, so the result is "-02:-05". The countdown caller passes `timeRemaining` straight in, so any frame where the remaining time drops below zero shows one of these broken strings.

The fix is the same idea in both places: split the sign from the magnitude, format the magnitude the way positive numbers are formatted today, and then put one sign in front. Because the magnitude goes through exactly the current code path, positive inputs cannot change.

For `AddZerosInFont` I have to decide whether the requested length counts the sign. I make it count digits only, so -7 with a length of 3 becomes "-007". This matches how .NET's own "D3" specifier treats negatives. It also keeps a simple rule for a fixed-width digit display: the length is the number of digit glyphs, and the sign is extra. The other option, "-07", would mean that a negative and a positive value of the same magnitude get different numbers of digits for the same argument. That is harder to explain and easier to misuse.

To split the sign, I keep `value.ToString ()`, because the unchanged `else` branch still returns exactly that. When `value < 0` I take the culture's `NumberFormatInfo.CurrentInfo.NegativeSign` as the prefix and strip that many characters off the front. Integer "G" formatting always writes that sign as a prefix. Stripping its actual length instead of assuming a single '-' stays correct even where the sign is a different character. This also handles `int.MinValue` without any negation: "-2147483648" just loses its first character. The padding loop then works on pure digits, and the padded result gets the sign in front. This needs `System.Globalization`, so the import goes at the top next to the other `using` lines.

The `numZeros > 0` test now compares digits with the requested length. When the digits already fill or exceed it, the code falls through to the unchanged `return value.ToString ()`, which still includes the sign. So -123456 with a length of 3 stays "-123456", just as 123456 with a length of 3 stays "123456" today. One visible change is that -7 with a length of 2 used to return "-7", because `numZeros` was 0. It now returns "-07", because the single digit is padded to two. That follows directly from the digits-only rule, and the doc comment has to say so.

For `FormatTime` I take the absolute value of `intTime` after widening it to `long`. `Math.Abs (int.MinValue)` throws an `OverflowException`, and a float far out of range or NaN can truncate to that value. Going through `long` keeps the magnitude representable, so the helper cannot start throwing where it only produced odd text before. Minutes and seconds come from the magnitude, and the sign string is the culture's negative sign when `intTime < 0`, otherwise `string.Empty`. `String.Format` with "00" works the same for `long` as for `int`, so 6000 still gives "100:00" and 125.9 still gives "02:05".

The truncation still happens first, so anything between -1 and 0 seconds becomes `intTime` 0 and prints "00:00" with no sign. For a countdown that is the reasonable result: half a second past zero is not yet a whole second over. Under the new lines, -5.5 gives "-00:05" and -125.7 gives "-02:05", each with exactly one leading sign.

I choose to show the sign rather than clamp negative times to "00:00". Clamping would hide information from any other caller that formats elapsed differences. It would also make `FormatTime` decide a display policy that belongs to the caller. A caller that wants clamping can still clamp before calling, while a caller that wants the overrun shown would have no way to get it back from a clamped helper.

Both doc comments have to change with the code. The `AddZerosInFont` summary currently says a value "at or past that length is returned unchanged", which is only accurate if the length counts digits, so it needs to say that and give the negative example. The `FormatTime` summary needs the negative example as well. No signatures change, and no caller passes anything that behaves differently unless it was negative.

Tests should keep every current expectation: "00042" for 42 with 5, "123456" for 123456 with 3, "02:05" for 125.9 and "100:00" for 6000. They should add "-007" for -7 with 3, "-00042" for -42 with 5, and "-123456" for -123456 with 3. For time they should add "-02:05" for -125.7 and "-00:05" for -5.5, and "00:00" for -0.5, which pins down that values under one second stay unsigned. A case for `int.MinValue` with a length of 12 should give "-002147483648", which shows that the sign split does not overflow.

@@ -9,6 +9,7 @@
 using System.Net;
 using System.IO;
 using System;
+using System.Globalization;
 using UnityEngine.EventSystems;
 using System.Collections.Generic;
 
@@ -82,11 +83,22 @@
 	}
 
 	/// <summary>
-	/// Left-pads with zeros to the requested length: 7 with length 3 gives "007". A value already
-	/// at or past that length is returned unchanged.
+	/// Left-pads the digits with zeros to the requested length: 7 with length 3 gives "007". The
+	/// length counts digits only, and a negative value keeps one minus sign in front of the zeros:
+	/// -7 with length 3 gives "-007". A value whose digits already reach or pass that length is
+	/// returned unchanged.
 	/// </summary>
 	public static string AddZerosInFont(int value, int numberLegth){
 		string strValue = value.ToString ();
+
+		// The sign is not a digit: keep it apart so the zeros go between it and the digits
+		// instead of in front of it.
+		string sign = string.Empty;
+		if (value < 0) {
+			sign = NumberFormatInfo.CurrentInfo.NegativeSign;
+			strValue = strValue.Substring (sign.Length);
+		}
+
 		int strLengthValue = strValue.Length;
 
 		int numZeros = numberLegth - strLengthValue;
@@ -102,7 +114,7 @@
 					chars [i] = strValue [i - numZeros];
 				}
 			}
-			return new string (chars);
+			return sign + new string (chars);
 		} else {
 			return value.ToString ();
 		}
@@ -110,13 +122,20 @@
 
 	/// <summary>
 	/// Drops the fraction, then splits into two-digit minutes and seconds: 125.7 gives "02:05".
+	/// A negative time, such as a countdown that has run past zero, carries a single leading
+	/// minus sign: -125.7 gives "-02:05". Anything between -1 and 0 truncates to "00:00".
 	/// </summary>
 	public static string FormatTime(float time){
 		int intTime = (int)time;
-		int minutes = intTime / 60;
-		int seconds = intTime % 60;
-
-		return String.Format ("{0:00}:{1:00}", minutes, seconds);
+
+		// Split the magnitude rather than the signed value, so the sign is not repeated on both
+		// fields. The long cast keeps the magnitude of int.MinValue representable.
+		long absTime = Math.Abs ((long)intTime);
+		long minutes = absTime / 60;
+		long seconds = absTime % 60;
+		string sign = intTime < 0 ? NumberFormatInfo.CurrentInfo.NegativeSign : string.Empty;
+
+		return sign + String.Format ("{0:00}:{1:00}", minutes, seconds);
 	}
 
 	public static bool IsTheSameDay(DateTime date1, DateTime date2)
